A lavfi filter graph as input is only tested in a run that gets stopped. Nothing checks that such a source converts to completion with the right frame size and duration. The converter is static, and its input format stays "lavfi" after that test, so later file-path tests could misread their input depending on test order. Cover the completed case and make input options order-independent.

The one lavfi test today is StopConvertEndsLongTask. It calls InputOptions.Init(), sets InputOptions.FileFormat to "lavfi" and queues a 600-second 720p filter graph. Then it stops the run and asserts only that the task ended with an exception and partial progress. So the suite never shows that a filter-graph input runs to its natural end, that progress reaches the source length, or that the output keeps the requested size. That leaves the lavfi path half covered.

The state is shared because CAVWrapper and its Converter are static. ConvertsVideoWithMappedCodecsAndPadding and UnreadableInputEndsWithException reset OutputOptions but never InputOptions. If the stop test runs first, FileFormat probably stays "lavfi", and a real path such as in.avi would be handed over as a filter graph. Whether FreeResources or Initialize clear input options still has to be checked; nothing in the constructor or Dispose does. Adding a second lavfi test makes this leak more likely, so I want the reset in one shared place. I am putting CAVWrapper.Converter.InputOptions.Init() in the constructor right after CAVWrapper.Initialize(). Every test then starts from default input options. I prefer this to calling Init() inside each file-path test, because a test added later cannot forget it. The existing per-test OutputOptions.Init() calls stay as they are, and the Init() call in the stop test simply becomes redundant.

The new test, ConvertsLavfiSourceToCompletion, queues "testsrc=d=1:s=320x240:r=10" with lavfi input and libx264 output into an mp4, with the same preset the padding test uses. It goes through Convert(), so it waits for the terminate event instead of the progress trigger. It asserts that the task index is 0, just as the padding test does, and that the run ended without an exception, reporting ExceptionMsg if it did. It then probes the output for 320x240 and a duration near one second.

For bounds I follow the units the file already uses. A 2-second input is checked at 1500000 to 2500000 progress and 1800000 to 2300000 duration, all in microseconds. A 1-second source should report about 1000000, so I take 700000 to 1300000 for progress and 800000 to 1300000 for the probed duration. With ten frames, one second is tight enough to catch a run that stops early, and it keeps the test fast. No padding or codec mapping is involved, so the expected 320x240 comes straight from the s= parameter in the graph.

For example, suppose the stop test runs before the padding test. Today in.avi probably reaches the converter with FileFormat "lavfi" and fails as a filter graph. With the constructor reset it is opened as a file again. The new test takes "testsrc=d=1:s=320x240:r=10" to a 320x240 mp4 of about 1000000 µs, and the test that follows starts with default input options.

@@ -40,6 +40,9 @@
             // LogFolder directly.
             CAVWrapper.LogFolder = _dir + Path.DirectorySeparatorChar;
             CAVWrapper.Initialize();
+            // The converter is static, so an input format such as "lavfi" set by an earlier test
+            // is reset here before any test queues a plain file path.
+            CAVWrapper.Converter.InputOptions.Init();
             CAVWrapper.OnProgressInfo += OnProgress;
             CAVWrapper.OnTerminateInfo += OnTerminate;
         }
@@ -131,6 +134,30 @@
             Assert.InRange(CAVWrapper.Converter.get_ProgressInfo(0).CurrentDuration, 1, 300000000);
         }
 
+        [Fact]
+        public void ConvertsLavfiSourceToCompletion()
+        {
+            CAVWrapper.Converter.InputOptions.Init();
+            // A 1-second 320x240 filter graph runs to its end, unlike the stopped long task.
+            CAVWrapper.Converter.InputOptions.FileFormat = "lavfi";
+            var output = Path.Combine(_dir, "lavfi.mp4");
+            var options = CAVWrapper.Converter.OutputOptions;
+            options.Init();
+            options.VideoCodec = "libx264";
+            options.VideoPreset = "libx264-default";
+            Assert.Equal(0, CAVWrapper.Converter.AddTask("testsrc=d=1:s=320x240:r=10", output));
+
+            Convert();
+
+            Assert.False(_terminate.Exception, _terminate.ExceptionMsg);
+            Assert.InRange(_progress, 700000, 1300000);
+            var probe = CAVWrapper.Converter.AVPrope;
+            Assert.True(probe.LoadFile(output, ""), probe.LastErrMsg);
+            Assert.Equal(320, probe.FirstVideoStreamInfo.Width);
+            Assert.Equal(240, probe.FirstVideoStreamInfo.Height);
+            Assert.InRange(probe.FileStreamInfo.Duration, 800000, 1300000);
+        }
+
         private void Convert()
         {
             CAVWrapper.StartConvert();
